Maintenance exposes pump activity only as the PumpSpeeds list. A view that wants to show whether anything is pumping has to scan that list itself on every notification, and it is told the list changed even when the speeds are identical.

Add a bindable read-only PumpsRunning property to the Maintenance class. It is true while any reported speed is non-zero, in either direction, and false before the first update or when no speeds are reported. It should notify only when pumping starts or stops, and already be correct when the speed notification goes out. PumpSpeeds and its existing notifications stay as they are.

The class reports pump activity through one list. PumpSpeeds hands out the list object directly, and Update either clears it or passes the firmware array to UpdatePumpSpeeds. Nothing summarises the list, so the simple question of whether any pump is turning is left to each consumer. The wet waste manager already picks a single speed by index and falls back to 0 when the list is too short, which suits one pump but does not answer the general question.

The notifications make this more awkward. When the token carries an array, Update calls NotifyPropertyChanged with an empty name every time, whether or not a speed changed. A view that shows a pumping indicator therefore gets no signal for the start or stop itself. It has to rescan the list on each update and remember its own previous answer to spot a transition.

I want a stored bool with a private setter that returns early on an equal value and notifies otherwise. A getter that computes the answer from the list on demand would be shorter and could never go stale, but it has no previous value to compare with, so it could not notify only on a transition. Making the speed notification itself conditional is the other obvious route. I leave that alone, because existing consumers may depend on being refreshed with every array.

The test is speed != 0 rather than speed > 0. The speeds are plain ints, and nothing in these lines rules out a negative value for a reversed pump; a pump turning backwards is still running. The condition reads the stored list after UpdatePumpSpeeds returns, not the raw token, so the flag always describes the same values a consumer finds in PumpSpeeds. Any comes from LINQ, and ToArray is already called on the token in that branch.

Order matters in both branches. An empty property name conventionally tells bindings to re-read everything, so if the flag were set after that call, a full refresh would briefly pick up the old value. I set it right after the list is updated and before the speed notification. In the branch without an array I set it to false between Clear and the PumpSpeeds notification. That assignment can sit inside the Count > 0 check, because an empty list can never have left the flag true.

Take a fresh object and the array [900, 0, 0]. Today the list receives those three values and one notification with an empty name follows. With the new property, PumpsRunning goes from false to true and notifies first, then the same empty-name notification follows. A second update with [800, 0, 0] still raises the empty-name notification, but PumpsRunning stays true and silent. With [0, 0, 0] it turns false and notifies once. An array of [0, -200, 0] makes it true again, and a token without the array then clears the list and turns it false.

There are two limits. If a bad element makes UpdatePumpSpeeds throw, the flag keeps its previous value until an update succeeds; I accept that, since the speed notification is skipped in that case too. Also, I am not extending IMaintenance here. Bindings that resolve the property on the actual object can use it, but code holding only the interface would need a member added there first. The printer object reacts to maintenance property changes by name, so whether it tolerates one more name still has to be checked, though it probably does.

A test should subscribe to PropertyChanged and feed the sequence above, counting PumpsRunning notifications and checking that an unchanged running state produces none. It should also read PumpsRunning inside the handler for the empty name and for PumpSpeeds, to pin down that the flag is already current at that point. Finally, it should check that the flag is false before any update, and that a token without speeds on a fresh object raises nothing for it.

@@ -4,7 +4,9 @@
  * a firmware JSON token. The service station and container presence keys are required, while the
  * wet waste and pump status keys fall back to false or 0. A missing pump speed array empties the
  * list. Pump speeds live in one list that is filled on first use and then overwritten in place, so
- * bindings to PumpSpeeds keep the same list object.
+ * bindings to PumpSpeeds keep the same list object. PumpsRunning summarises that list as a single
+ * flag, which is refreshed before the pump speed notification is sent and notifies only when
+ * pumping starts or stops.
  */
 using Common.Hardware.Interfaces.Factories;
 using Common.Hardware.Interfaces.Printer;
@@ -44,6 +46,11 @@
         /// Exposed directly through PumpSpeeds; only its contents change, never the list instance.
         /// </summary>
         private IList<int> _pumpSpeeds;
+        /// <summary>
+        /// Kept beside the list, not computed on demand, so that the setter can tell a start or
+        /// stop from an update that leaves the pumps as they were.
+        /// </summary>
+        private bool _pumpsRunning;
         
         public Maintenance(IHardwareFactory hardwareFactory)
         {
@@ -259,6 +266,22 @@
         }
         [Description("Pumps Speeds for all cartridges and for Waste pumps")]
         public IList<int> PumpSpeeds => _pumpSpeeds;
+
+        /// <summary>
+        /// True while at least one entry of PumpSpeeds is not 0. A negative speed counts as
+        /// running. False before the first Update and whenever no speeds are reported.
+        /// </summary>
+        [Description("At least one pump is running (true/false)")]
+        public bool PumpsRunning
+        {
+            get => _pumpsRunning;
+            private set
+            {
+                if (value == _pumpsRunning) return;
+                _pumpsRunning = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Updates maintenance
@@ -303,14 +326,20 @@
                     if (_pumpSpeeds.Count > 0)
                     {
                         _pumpSpeeds.Clear();
+                        // An empty list never leaves PumpsRunning true, so resetting it only
+                        // here is enough.
+                        PumpsRunning = false;
                         NotifyPropertyChanged("PumpSpeeds", "Update");
                     }
                 }
                 else
                 {
+                    UpdatePumpSpeeds(maintenanceToken["pump_speeds"].ToArray());
+                    // Set before the notification below, so that a handler refreshing every
+                    // property already reads the flag that belongs to the new speeds.
+                    PumpsRunning = _pumpSpeeds.Any(speed => speed != 0);
                     // A notification follows every update that carries the array, whether or not
                     // any speed changed.
-                    UpdatePumpSpeeds(maintenanceToken["pump_speeds"].ToArray());
                     NotifyPropertyChanged("", "Update");
                 }
             }
